Ticket information carries its fare as an integer in hundredths and its validity as a bare number of minutes. Anyone who shows a price or checks whether a ticket still holds must repeat the conversion, and a plain integer division silently drops the cents. Let consumers read the fare in whole currency units and the validity as a proper duration directly from the ticket information. For a given start time, they should also be able to get the moment validity ends and ask whether a given moment falls within it, with the end itself no longer valid. Serialized payloads must stay exactly as they are.

The two numbers a consumer most wants from this class are stored in units that suit the wire rather than the reader. Fare100 is an int in hundredths, and its comment says that 3200 is a fare of 32.00. ValidMinutes is an int as well, and its comment says that 90 means an hour and a half. Both comments explain the conversion in prose, but neither property offers it, so whoever reads the object has to do the arithmetic again.

That arithmetic is easy to get slightly wrong. With Fare100 at 3250, the obvious expression Fare100 / 100 is an integer division and gives 32, so half a unit disappears without any error. The validity side has a similar trap at the boundary: with ValidMinutes at 90 and a start at 10:00, one consumer may treat 11:30 as still valid and another may not, because nothing here settles it. I want one answer for both questions, next to the data they depend on.

For the fare I add a read-only Fare that returns Fare100 / 100m. The decimal literal forces decimal arithmetic, so 3250 becomes 32.5 and 3200 becomes 32, numerically equal to 32.00. I choose decimal over double because these are money amounts and hundredths have no exact binary form. I do not round or format anything: the currency and culture are the consumer's business, and a negative amount such as -150 simply comes out as -1.5.

For the validity I add ValidityPeriod, a TimeSpan built from ValidMinutes, so 90 reads as 01:30:00. A duration has no starting point of its own, so GetValidUntil takes the start as an argument and adds the period, and IsValidAt takes the start and the moment to test. I prefer passing both in to reading the system clock inside the method. It keeps a data class free of hidden inputs, and it lets the same check serve an inspection that looks back at an earlier moment.

I take DateTimeOffset rather than DateTime for those arguments. Comparisons between DateTimeOffset values go by the actual instant, so a start at 10:00 +02:00 and a moment at 08:30 +00:00 compare correctly as thirty minutes apart. With DateTime, a mix of local and UTC values would compare by clock reading and give a wrong answer quietly. The returned end keeps the offset of the start, so if a clock change falls inside the period, a caller who displays it should convert to local time first; the instant itself is right.

The interval includes its start and excludes its end. With ninety minutes from 10:00, a check at 10:00 is true, one at 11:29:59 is true, and one at 11:30 is false. That way the ticket is valid for exactly the stated length. It also gives a sensible result for a ValidMinutes of 0, which is valid at no moment at all, and a negative value behaves the same way, since no moment can be both at or after the start and before an earlier end. I see no reason to throw for such values here, because the setter accepts them today.

The real risk is the payload. The existing properties carry both a DataMember and a JsonPropertyName attribute, so the class is meant for two kinds of serializer. The data contract side only picks up members that opt in, but System.Text.Json writes every public readable property by default, including read-only ones. Left bare, Fare and ValidityPeriod would show up as extra keys. TransactionsAggregateFrauds and TransactionsAggregateTicketTransaction each hold a List of this type in TicketInfos, so those keys would repeat for every ticket there. I therefore mark both properties with JsonIgnore, and with IgnoreDataMember too, so that the intent is stated for both serializers. The validity calculations are methods, which neither serializer writes.

I considered changing the types of Fare100 and ValidMinutes instead, but that would alter the wire values and break every caller that assigns an int. Keeping them as the only stored values also means the derived members cannot drift: they compute on each read, so setting ValidMinutes to 60 after 90 is reflected at once. The class documentation gets a remark saying which values travel and which are derived, so the next person adding a convenience member knows to keep it out of the payload. The only new import is System, for TimeSpan and DateTimeOffset.

Tests should pin the fare at 3200, 3250 and a negative amount, and the duration at 90. The validity check needs a moment before the start, the start itself, just before the end and the end itself, plus one case with differing offsets and one with zero minutes. The most valuable test serializes an instance with System.Text.Json and asserts that fare100 and validMinutes are present with their integer values while neither derived property appears; a data contract round trip should confirm the same for the other serializer.

@@ -1,3 +1,4 @@
+using System; // For DateTimeOffset, TimeSpan
 using System.Collections.Generic; // For List<Zone>
 using System.Runtime.Serialization; // For DataContract, DataMember attributes
 using PELVARA.Bob.DTO.Product; // For Zone
@@ -8,6 +9,10 @@
     /// <summary>
     /// Ticked Information.
     /// </summary>
+    /// <remarks>
+    /// Fare and validity travel as plain integers (<see cref="Fare100"/>, <see cref="ValidMinutes"/>).
+    /// <see cref="Fare"/> and <see cref="ValidityPeriod"/> are derived from them and are never serialized.
+    /// </remarks>
     [DataContract]
     public class TransactionsAggregateTicketInfo
     {
@@ -23,6 +28,17 @@
         {
             // Amount in hundredths; a Fare100 of 3200 is a fare of 32.00.
             get; set;
+        }
+
+        /// <summary>
+        /// The fare in whole currency units, derived from <see cref="Fare100"/>.
+        /// </summary>
+        [IgnoreDataMember]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public decimal Fare
+        {
+            // Decimal division keeps the hundredths; 3250 gives 32.5.
+            get { return Fare100 / 100m; }
         }
 
         /// <summary>
@@ -69,6 +85,16 @@
         }
 
         /// <summary>
+        /// The validity length as a duration, derived from <see cref="ValidMinutes"/>.
+        /// </summary>
+        [IgnoreDataMember]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public TimeSpan ValidityPeriod
+        {
+            get { return TimeSpan.FromMinutes(ValidMinutes); }
+        }
+
+        /// <summary>
         /// Gets or sets the traveller category.
         /// </summary>
         [DataMember(Name = "travellerCategoryValue")]
@@ -77,5 +103,27 @@
         {
             get; set;
         }
+
+        /* METHODS */
+
+        /// <summary>
+        /// Gets the moment at which a ticket that starts at the given time stops being valid.
+        /// </summary>
+        /// <param name="validFrom">The start of the validity.</param>
+        public DateTimeOffset GetValidUntil(DateTimeOffset validFrom)
+        {
+            return validFrom.Add(ValidityPeriod);
+        }
+
+        /// <summary>
+        /// Tells whether a ticket that starts at the given time is valid at the given moment.
+        /// The start is included, the end is not.
+        /// </summary>
+        /// <param name="validFrom">The start of the validity.</param>
+        /// <param name="moment">The moment to check.</param>
+        public bool IsValidAt(DateTimeOffset validFrom, DateTimeOffset moment)
+        {
+            return moment >= validFrom && moment < GetValidUntil(validFrom);
+        }
     }
 }
